The EMV QR payment list can show a row with the wrong layout. When a cell's view-model type isn't one the adapter knows, or the position is out of range, the adapter uses the row position as the view type. Position 3 then builds an editable-amount row and position 5 builds a separator. Larger positions get no holder at all. Unknown cells should instead render as a blank, unbound row.

GetItemViewType checks the cell's concrete type against seven view-model classes and returns one of the constants 0 to 7. When nothing matches, it falls back to `return position;`, and it does the same when `_cells` is null or the position is past the end. These type ids share one number space with the row positions. A fallback for an unrecognised cell therefore returns a value that is also a real layout id whenever the position is between 0 and 7. At position 3 the adapter returns EditableAmountView. OnCreateViewHolder then builds a MerchantEmvQrCodeWithEditableAmountCellViewHolder. OnBindViewHolder passes the foreign cell to that holder's BindData, which probably expects an amount view model. From position 8 upward the fallback value matches no case, so OnCreateViewHolder returns null. RecyclerView probably fails on that when it touches the holder's item view.

Take a list of DataWithLabel, Separator, TitleInformation and then some other CellViewModelBase subclass. Today the fourth row gets view type 3 and the editable-amount layout. If the same foreign cell sat at position 9, it would get type 9 and a null holder. After the change, both cases get one dedicated id. That id is built as an empty, unbound view.

I want one reserved id that can never collide with a real layout. The next free value after the existing constants is 8, so I use that. I avoid -1 because RecyclerView uses it internally as its invalid type. Other fallbacks are possible. Mapping unknown cells to EmptyCellView would reuse an existing layout. But MerchantEmvEmptyViewHolder derives from ViewHolderBase, so OnBindViewHolder would still call its BindData with a cell it was never written for. A small private holder that does not derive from ViewHolderBase is safer. OnBindViewHolder already skips binding for such holders, so the row stays blank and nothing is cast wrongly. The holder wraps a plain `new View(parent.Context)`. RecyclerView gives that view default layout params, and it measures to zero height, so the row takes no visible space.

Both fallback returns in GetItemViewType change to the new id. These are the early return for a null list or an out-of-range position, and the final return after the type checks. OnCreateViewHolder gets a matching case. Its comment about unmatched view types returning null stays true, because any other unlisted id still leaves the result null. The holder class is nested and private, so callers see no new API. SetDataForCells and Dispose are untouched, so the activity's construct, SetDataForCells and Dispose sequence behaves as before for known cells.

A test should populate the adapter with a cell type outside the seven known view models at positions 3 and 9. GetItemViewType should return the same reserved id at both positions. OnCreateViewHolder for that id should return a non-null holder that is not a ViewHolderBase. Known cells, including both branches of IsAmountEditable, should still map to their existing constants.

@@ -39,8 +39,22 @@
         private const int SeparatorView = 5;
         private const int LeftTitleRightAmountView = 6;
         private const int EmptyCellView = 7;
+        /// <summary>
+        /// Used for any cell whose view-model type has no layout here. It must stay distinct from
+        /// the ids above so an unknown cell never borrows another row's layout.
+        /// </summary>
+        private const int UnsupportedCellView = 8;
         public override int ItemCount => _cells?.Count ?? 0;
         #endregion
+
+        /// <summary>
+        /// Blank holder for unsupported cells. It does not derive from ViewHolderBase, so
+        /// OnBindViewHolder never hands it a cell.
+        /// </summary>
+        private class UnsupportedCellViewHolder : RecyclerView.ViewHolder
+        {
+            public UnsupportedCellViewHolder(View itemView) : base(itemView) { }
+        }
 
         public MerchantEmvQrCodeTransactionPaymentAdapter() { }
 
@@ -48,7 +62,7 @@
         {
             if (_cells == null || position >= _cells?.Count)
             {
-                return position;
+                return UnsupportedCellView;
             }
             var cell = _cells[position];
             // The checks run in order and the first match wins. An amount cell yields one of two
@@ -68,7 +82,9 @@
                 return LeftTitleRightAmountView;
             else if (cell is MerchantEmvQrCodeEmptyCellViewModel)
                 return EmptyCellView;
-            return position;
+            // Falling back to the position would collide with the ids above for positions 0..7
+            // and give no holder at all beyond them.
+            return UnsupportedCellView;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -135,6 +151,10 @@
                     selectedView = new MerchantEmvEmptyViewHolder(LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.cell_merchant_emv_qrCode_height, parent, false));
                     break;
+                case UnsupportedCellView:
+                    // An empty view keeps the row blank instead of showing another cell's layout.
+                    selectedView = new UnsupportedCellViewHolder(new View(parent.Context));
+                    break;
             }
             return selectedView;
         }
